The rules for adding a file name to the MRU list and to the runs list are written out twice, so a correction to one can easily miss the other. State them once for both lists, with each list's contents, order and size limit behaving exactly as today.

AddMRUList and AddRunsList follow the same steps. Each walks its list and returns if the name is already there, drops the entry at index 0 when the count has reached the limit, and then appends the name. Only the list and the limit differ: m_arrMRUList with m_nMaxMRUSize, and m_arrRunsList with m_nMaxRunsSize. The comments explaining the rules sit only in AddMRUList, so someone reading AddRunsList has to work out that it is meant to match, and someone changing one method has nothing to remind them of the other.

I move the steps into one private static method that takes the list, the limit and the name, and let both public methods call it. It needs no instance state, because everything that varies is passed in. Replacing the loop with ArrayList.Contains is tempting, but it is a separate question from the duplication, so I keep the loop and its string comparison as they are. The comments move along with the code and then hold for both lists. The public signatures stay the same, so callers need no change.

The limit is passed at each call, so a changed limit still takes effect on the next add. Two details must survive: a repeated name returns before anything is dropped, even when the list is full, and each add drops at most one entry. If a list holds four names and its limit becomes 2, adding a fifth name leaves four, both now and afterwards.

With a limit of 2 and a list of a.xmp, b.xmp, adding c.xmp gives b.xmp, c.xmp under the present lines, and adding a.xmp instead leaves a.xmp, b.xmp untouched. The shared method gives the same two results. Existing tests set MaxMRUSize to 2 and expect c.xmp at index 1 and null at index 2, but they add run.xmp to the runs list and check only index 0. A test should pin the eviction and the repeated name for both lists, with different limits so that a swapped argument is caught.

@@ -397,9 +397,17 @@
         /// <param name="strFileName"></param>
 		public void AddMRUList(string strFileName)
 		{
+			AddToLimitedList(m_arrMRUList, m_nMaxMRUSize, strFileName);
+		}
+
+        /// <summary>
+        /// Adds a filename to a list of limited size. Shared by the MRU and runs lists.
+        /// </summary>
+		private static void AddToLimitedList(ArrayList arrList, int nMaxSize, string strFileName)
+		{
 			// A name already in the list is ignored and keeps its position. The newest entry is
 			// added at the end.
-			foreach(string item in m_arrMRUList)
+			foreach(string item in arrList)
 			{
 				if(item == strFileName)
 					return;
@@ -407,9 +415,9 @@
 			// When full, the oldest entry (index 0) is dropped. With a limit of 8 and 8 entries,
 			// the 9th name removes the first. Only one entry is removed per add, so lowering the
 			// limit does not shrink the list at once.
-			if(m_arrMRUList.Count >= m_nMaxMRUSize)
-				m_arrMRUList.RemoveAt(0);
-			m_arrMRUList.Add(strFileName);
+			if(arrList.Count >= nMaxSize)
+				arrList.RemoveAt(0);
+			arrList.Add(strFileName);
 		}
 
         /// <summary>
@@ -418,14 +426,7 @@
         /// <param name="strFileName"></param>
 		public void AddRunsList(string strFileName)
 		{
-			foreach(string item in m_arrRunsList)
-			{
-				if(item == strFileName)
-					return;
-			}
-			if(m_arrRunsList.Count >= m_nMaxRunsSize)
-				m_arrRunsList.RemoveAt(0);
-			m_arrRunsList.Add(strFileName);
+			AddToLimitedList(m_arrRunsList, m_nMaxRunsSize, strFileName);
 		}
 
         /// <summary>
